When FuzzyEqual rejects a pair of documents, all a caller learns is false. Nothing says which property failed, what each side held, or whether more than one property is at fault, so finding the cause means stepping through reflection in a debugger. Callers should be able to ask for every mismatch between a legacy document and a flash document: the property or additional key concerned, and a readable form of both sides that tells null, empty string, missing key and failing getter apart. FuzzyEqual must keep its present answers and still stop at the first mismatch.

FuzzyEqual makes a good many separate decisions and then reduces them all to one bool. The type check, the AdditionalProperties rule, the two ReportingPeriod exits and the general property comparison all end in the same return false. At each of those points except the type check the code knows exactly which property it is looking at and usually holds both values, and it throws that knowledge away.

That matters because of what the comparison is for. The documents factory calls it as a condition, with a flash document that is not null and a negated FuzzyEqual, so a false result is the interesting case there. Somebody then has to work out whether a flash template is wrong or whether a known difference deserves tolerance, and both questions start with the name of the property.

The comparison also hides the size of the problem. Since it leaves at the first failure, a document with three wrong properties looks the same as a document with one. Fixing them becomes a loop of repair, rerun and discover the next, which is tedious when reflection decides the order in which properties come up.

I want one walk over the properties that produces mismatches, with the bool answer derived from it. A separate diagnostic method that repeats the rules would be quicker to bolt on, but the tolerant-key condition is intricate enough that two copies would drift apart, and a report that disagrees with the verdict is worse than no report. So FindDifferences takes over the body, and FuzzyEqual becomes the question of whether that sequence is empty.

The sequence has to be lazy. FuzzyEqual stops reading getters once it finds a difference, and building a complete list first would make it read every remaining property on each mismatch. With an iterator and Any, enumeration halts at the first yielded item, so the bool path does the same reads in the same order. The additional entries behave alike: All stops at the first entry that fails its predicate, and Where under Any stops at that same entry.

Laziness also matters for exceptions. The ReportingPeriod branch reads both values directly, and the comment there says such a getter exception propagates. Today an earlier mismatch returns before that branch is reached, and that stays true for FuzzyEqual. A caller who enumerates everything does get there, so a full listing can throw on a pair for which FuzzyEqual simply returns false. I prefer to state this in the documentation over swallowing the exception, because swallowing it would change what FuzzyEqual does when nothing earlier differs.

Take the example the existing comment already uses: a tolerant key "Okpo" with legacy "123" and no flash entry. Under the present lines flashAdditional has no such key, the tolerant clause accepts only null or "" on the legacy side, All gives false and the method returns false. Under the new lines the entry passes the negated predicate and comes out with the name AdditionalProperties[Okpo], legacy text "123" in quotes and flash text <absent>. FuzzyEqual still answers false. With legacy "" instead, the tolerant clause holds, nothing is yielded for that key, and the pair passes as it does now.

For ReportingPeriod, suppose legacy is null and flash is a DatePeriod whose Begin and End are both DateTime.MinValue. The present condition accepts that and moves on, and I leave the condition alone, so no difference appears. If flash is null while legacy holds a period, the present code returns false at once. The new code yields one item for ReportingPeriod with <null> on the flash side and continues with the next property, so a later mismatch is listed too. Each of these exits needs its own continue, otherwise the property would fall through to the general comparison and could be reported twice.

A type mismatch is different in kind. Once the runtime types differ, reading properties of one type from an instance of the other makes no sense, so that case yields a single item and ends. I label it GetType() and not Type, because a document could well have a real property called Type and the two should not be confused.

The text of each side needs care, since null against an empty string is precisely the distinction this comparison is tolerant about for some keys and strict about for others. Printing both as nothing would make the report useless there. PropertyAccessResult already carries WasException next to Value, so it is the natural place to render itself: <exception> when the getter threw, <null> for null, quotes around strings, and the value's own ToString otherwise. A missing additional key has no access result at all, so it gets its own <absent> marker.

I do not want that rendering to happen inside the comparison. TaxPayer, DatePeriod and other property types have ToString behaviour that I would still have to check, and calling it while FuzzyEqual runs would add work and perhaps a new way to throw. So Difference keeps the two objects and produces LegacyText and FlashText only when somebody reads them. Its constructor is internal, because only the comparison has reason to create one.

There are limits to accept. A property whose type does not override ToString, a collection for instance, shows its type name on both sides; the property name still points to the right place. Additional values on the flash side appear raw, because only the legacy value passes through Replace. That is actually useful: a line break left in a flash value is a genuine cause of a mismatch under the present rule, and normalising it for display would make both sides look identical. Extra flash keys remain unreported, as the check is one-directional by intent.

I considered returning plain strings, which would be enough for printing. Keeping the property name as a separate member lets a caller group or filter mismatches across many documents without parsing text, and ToString on the item still gives a one-line form for whoever only wants to print it. An out parameter on FuzzyEqual would carry only the first mismatch, or else force a full walk on callers who want nothing but the verdict.

Tests should pin the agreement between the two methods first: for any pair, FuzzyEqual is true exactly when the listing is empty, provided enumeration completes. Beyond that I would check two unrelated mismatching properties giving two items, two failing additional keys giving one item each, the "Okpo" case in both variants, a flash null stored under a key against a key that is absent, and a getter that throws on one side only. A document with a counting getter placed after a mismatch would show that FuzzyEqual still stops early, and a pair of different types should give exactly one item.

@@ -21,16 +21,30 @@
     public static class DocumentEqualHelper
     {
         /// <summary>
-        /// Returns false at the first property that differs. The AdditionalProperties check is
-        /// one-directional: only legacy entries are checked against flash, so extra flash keys
-        /// never cause a mismatch.
+        /// Returns false at the first property that differs, without reading the remaining ones.
+        /// The rules of the comparison are those of FindDifferences.
         /// </summary>
         public static bool FuzzyEqual(IDocument legacyDocument, IDocument flashDocument)
+        {
+            return !FindDifferences(legacyDocument, flashDocument).Any();
+        }
+
+        /// <summary>
+        /// Lists every mismatch between the two documents; an empty sequence means they are equal.
+        /// Documents of different runtime types give a single entry named "GetType()". The
+        /// AdditionalProperties check is one-directional: only legacy entries are checked against
+        /// flash, so extra flash keys never cause a mismatch. The sequence is lazy: properties are
+        /// read while it is enumerated, and a ReportingPeriod getter that throws does so then.
+        /// </summary>
+        public static IEnumerable<Difference> FindDifferences(IDocument legacyDocument, IDocument flashDocument)
         {
             var firstType = legacyDocument.GetType();
             var secondType = flashDocument.GetType();
             if (firstType != secondType)
-                return false;
+            {
+                yield return new Difference("GetType()", firstType, secondType);
+                yield break;
+            }
 
             var globalIgnoredProperties = GetIgnoredProperties(firstType);
             var ignoredPropertiesEmptyNull = GetEmptyNullTolerantProperties(firstType);
@@ -55,16 +69,23 @@
                     // tolerant "Okpo" with legacy "" and no flash entry passes, while legacy "123"
                     // with no flash entry fails.
                     var legacyAdditional = legacyDocument.AdditionalProperties?.Select(x => new PropEntry(x.Key, Replace(x.Value))) ?? new List<PropEntry>();
-                    if (legacyAdditional.All(p => globalIgnoredProperties.Contains(p.Key) ||
+                    var mismatchedEntries = legacyAdditional.Where(p => !(globalIgnoredProperties.Contains(p.Key) ||
                                                   flashAdditional.ContainsKey(p.Key) && flashAdditional[p.Key] == p.Value ||
-                                                  ignoredPropertiesEmptyNull.Contains(p.Key) && (!flashAdditional.ContainsKey(p.Key) && p.Value == null || !flashAdditional.ContainsKey(p.Key) && p.Value == "" || flashAdditional.ContainsKey(p.Key) && flashAdditional[p.Key] == null && p.Value == "")))
-                        continue;
-                    return false;
+                                                  ignoredPropertiesEmptyNull.Contains(p.Key) && (!flashAdditional.ContainsKey(p.Key) && p.Value == null || !flashAdditional.ContainsKey(p.Key) && p.Value == "" || flashAdditional.ContainsKey(p.Key) && flashAdditional[p.Key] == null && p.Value == "")));
+                    foreach (var entry in mismatchedEntries)
+                    {
+                        // A key missing in flash is shown differently from a key that holds null.
+                        object flashSide = "<absent>";
+                        if (flashAdditional.ContainsKey(entry.Key))
+                            flashSide = new PropertyAccessResult(false, flashAdditional[entry.Key]);
+                        yield return new Difference($"{property.Name}[{entry.Key}]", new PropertyAccessResult(false, entry.Value), flashSide);
+                    }
+                    continue;
                 }
                 // FnsDocument lists ReportingPeriod as ignored, so this branch runs only for other
                 // document types. The two direct GetValue reads, unlike AccessProperty, let a
-                // getter exception propagate out of FuzzyEqual. The cast to DatePeriod expects the
-                // flash value to be that type.
+                // getter exception propagate to whoever enumerates the differences, FuzzyEqual
+                // included. The cast to DatePeriod expects the flash value to be that type.
                 if (property.Name == "ReportingPeriod")
                 {
                     // раньше ReportingPeriod возвращался дейтпериод из ReportingPeriodBegin и ReportingPeriodEnd
@@ -78,14 +99,18 @@
                     // legacy period is accepted when the flash period is also missing or has both
                     // Begin and End at DateTime.MinValue.
                     if (flashReportingPeriod == null && legacyReportingPeriod != null)
-                        return false;
+                    {
+                        yield return new Difference(property.Name, legacyResult, flashResult);
+                        continue;
+                    }
                     if (legacyReportingPeriod == null && flashReportingPeriod == null ||
                         (legacyReportingPeriod == null
                          && ((DatePeriod)flashReportingPeriod).Begin == DateTime.MinValue
                          && ((DatePeriod)flashReportingPeriod).End == DateTime.MinValue) ||
                         legacyResult.Equals(flashResult))
                         continue;
-                    return false;
+                    yield return new Difference(property.Name, legacyResult, flashResult);
+                    continue;
                 }
                 var legacyPropertyAccessResult = AccessProperty(legacyDocument, property);
                 var flashPropertyAccessResult = AccessProperty(flashDocument, property);
@@ -93,9 +118,8 @@
                 // match when both getters threw, or when neither threw and the values are equal by
                 // their own Equals.
                 if (!Equals(legacyPropertyAccessResult, flashPropertyAccessResult))
-                    return false;
-            }
-            return true;
+                    yield return new Difference(property.Name, legacyPropertyAccessResult, flashPropertyAccessResult);
+            }
         }
 
         /// <summary>
@@ -194,9 +218,52 @@
                 return Equals((PropertyAccessResult)obj);
             }
 
+            /// <summary>
+            /// Strings are quoted, so that an empty string, null and a failed getter all read
+            /// differently.
+            /// </summary>
+            public override string ToString()
+            {
+                if (WasException)
+                    return "<exception>";
+                if (Value == null)
+                    return "<null>";
+                return Value is string ? $"\"{Value}\"" : Value.ToString();
+            }
+
             public override int GetHashCode()
             {
                 return (WasException.GetHashCode() * 397) ^ (Value != null ? Value.GetHashCode() : 0);
+            }
+        }
+
+        /// <summary>
+        /// One mismatch found by FindDifferences. The texts are built only when they are read, so
+        /// the comparison itself never calls ToString on property values.
+        /// </summary>
+        public class Difference
+        {
+            private readonly object legacySide;
+            private readonly object flashSide;
+
+            internal Difference(string propertyName, object legacySide, object flashSide)
+            {
+                PropertyName = propertyName;
+                this.legacySide = legacySide;
+                this.flashSide = flashSide;
+            }
+
+            /// <summary>
+            /// For an additional property the key follows in brackets: AdditionalProperties[Okpo].
+            /// </summary>
+            public string PropertyName { get; }
+
+            public string LegacyText => legacySide.ToString();
+            public string FlashText => flashSide.ToString();
+
+            public override string ToString()
+            {
+                return $"{PropertyName}: legacy {LegacyText}, flash {FlashText}";
             }
         }
 
